Deleting the Single Factor schedule also deletes its scratchpad entries, but the confirmation question mentions only the schedule information. When such entries exist, the question should say that they go too and how many there are, so users do not lose itemised detail unknowingly.

The delete handler asks one fixed question, "Are you sure you want to delete Single Factor Apportionment Schedule information?", whatever is stored. On a yes, it removes every row of co_scratchpad_info whose table_name is co_corp_schsf. Those rows are probably the supporting detail a user typed behind individual fields, which is harder to re-enter than the figures themselves. Nothing in the question warns that they are about to go.

I count those rows before the dialog opens and extend the question only when the count is above zero. A fixed extra sentence would be simpler, but it would warn people who have no scratchpad detail and would teach them to ignore it. The select and the delete share one filter string, so the two statements cannot drift apart and the announced number matches what is removed. The select asks only for table_name, because the delete already relies on that column. The handler also drops override entries for three total columns. I leave those out of the message, since they go through DelOverrideFieldOnDelScreen column by column, and a count by table alone could disagree with what that call removes.

With three matching scratchpad rows, the present code shows only the fixed question. The new code shows the same question followed by "This also deletes the scratchpad entries saved for this schedule (3)." With no matching rows, the text is exactly the present one. The title, the dialog argument 2 and the check of gblnWarningConfirmInd stay as they are, and so does the position of the scratchpad delete after the override calls. The count query runs even when the user then declines, but it only reads.

A test should pin down the unchanged text for zero rows, the number shown for one and for several rows, and that rows belonging to another table_name are neither counted nor deleted. It should also check that declining leaves the scratchpad rows in place. The longer sentence still has to be checked in talsaNorNew, to be sure that the dialog shows it in full.

@@ -316,9 +316,19 @@
 		/// <param name="e"></param>
 		private void JALVOTIXDeleteScreen_ContextMenu(object sender, System.EventArgs e)
 		{
+			// The count shown in the question and the delete below share this filter, so the
+			// number announced is the number of scratchpad rows removed.
+			string strScratchFilter=" from co_scratchpad_info where table_name='co_corp_schsf'";
+			string strConfirmMsg="Are you sure you want to delete Single Factor Apportionment Schedule information?";
+			DataTable dtblScratch=XMLFormConnect.XMLQuery("select table_name"+strScratchFilter);
+			// Without scratchpad entries the question stays limited to the schedule itself.
+			if (dtblScratch.Rows.Count > 0)
+			{
+				strConfirmMsg+=" This also deletes the scratchpad entries saved for this schedule ("+dtblScratch.Rows.Count.ToString()+").";
+			}
 			// The answer is not returned by the dialog; it is read afterwards from
 			// BraneNo.gblnWarningConfirmInd.
-			talsaNorNew objtalsaNorNew=new talsaNorNew("JALVOTIX Confirmation","Are you sure you want to delete Single Factor Apportionment Schedule information?",2);
+			talsaNorNew objtalsaNorNew=new talsaNorNew("JALVOTIX Confirmation",strConfirmMsg,2);
 			objtalsaNorNew.ShowDialog();
 			if (BraneNo.gblnWarningConfirmInd==true)
 			{
@@ -329,7 +339,7 @@
 				BraneNo.DelOverrideFieldOnDelScreen("co","co_corp_schsf","co_sf_tot_gros_sale","1001");
 				BraneNo.DelOverrideFieldOnDelScreen("co","co_corp_schsf","co_sf_tot_gros_rents","1001");
 				BraneNo.DelOverrideFieldOnDelScreen("co","co_corp_schsf","co_sf_tot_tax_int_div","1001");
-				XMLFormConnect.XMLQuery("delete from co_scratchpad_info where table_name='co_corp_schsf'");
+				XMLFormConnect.XMLQuery("delete"+strScratchFilter);
 				this.CalculateRefundMeter();
 				LoadStoredValues();
 			}
